The simulator dialog can only change device by picking a specific entry from the device menu. Checking a layout across several devices means reopening that menu for each one.

Let people step to the next or previous supported device, wrapping around at both ends. The view should be able to bind to this as NextDeviceCommand and PreviousDeviceCommand. Both should be unavailable when there is no other device to go to, and that state must stay correct when the supported devices or the selection change. Each step should report its use to analytics, as "Next device" or "Previous device". Selecting from the menu must work as before.

Today the only device command is SelectDeviceCommand, which hands its parameter to SelectSimulatorInfo. That method casts the parameter to ISimulatorDeviceDefinition and assigns it to SelectedSimulatorInfo, so the caller has to know exactly which device it wants. That suits a menu, where every entry carries its own definition. It does not suit a pair of toolbar buttons or a key gesture, which only know a direction.

The view could work out the neighbour itself and pass it to SelectDeviceCommand, but then it would need the supported list, the current position and the wrapping rule. The view model already holds the list and the selection, so I want the stepping there, behind two parameterless commands. The two share one method taking an offset of +1 or -1, and the small handlers differ only in the offset and the analytics text.

The step assigns through the SelectedSimulatorInfo property, exactly as SelectSimulatorInfo does, and not through the backing field. A device reached by stepping therefore goes through the same path as one picked from the menu, including rebuilding the OS versions, writing the version into the device and reloading. The setter probably also persists the choice and tracks the device, and stepping inherits whatever it does. Reading is different: I use the field selectedSimulatorInfo, because merely asking whether a command is available should not be able to trigger a selection through the property getter.

With three supported devices and the last one selected, the index is 2. Next gives (2 + 1 + 3) % 3 = 0, the first device, and previous gives (2 - 1 + 3) % 3 = 1. From the first device, previous gives (0 - 1 + 3) % 3 = 2, the last. Under the present lines the same moves need the menu, with the target definition passed as the parameter.

The awkward case is a selection that is no longer in the supported list. UpdateSupportedDevices only picks a device when none has been selected yet, so after the supported set changes, the old selection can remain while its definition is gone from the list. IndexOf then returns -1. Next still works, since (-1 + 1 + 3) % 3 = 0 lands on the first device. Previous would give (-1 - 1 + 3) % 3 = 1, the middle device, which makes no sense. Treating the missing position as 0 when stepping back gives 2, the last device, which is what wrapping backwards from outside the list should mean.

Availability is not simply a count above one. If the selection is outside the list and exactly one supported device remains, stepping to it is useful. So the check asks whether any supported device is a different instance from the selected one. An empty list or a single device that is already selected makes both commands unavailable. That also keeps the modulo away from a count of zero, as long as execution respects the check; I rely on the command's availability for that and do not repeat the test inside the step.

That answer depends on two things, so it has to be queried again in two places. The configuration controller calls UpdateSupportedDevices, and after the list is refreshed and a device ensured, both commands raise their availability change. The selection matters too: moving from an outside device onto the only supported one must disable the buttons, so OnSelectedSimulatorInfoChanged raises it as well. The commands are created in the constructor, so they exist by the time either method runs.

Stepping follows the order of the supported collection, with custom devices included wherever they sit in it, which may differ from how the menu arranges them. I accept that, because every supported device stays reachable. Tests should pin wrapping in both directions, both directions from a selection outside the list, and the availability for an empty list, a lone selected device and a lone unselected one. They should also check that each handler tracks its own text. The buttons themselves still have to be bound in the view.

@@ -91,6 +91,8 @@
             this.ToggleDevToolsCommand = new DelegateCommand(this.ToggleDevTools);
             this.TakeScreenshotCommand = new DelegateCommand(this.TakeScreenshot);
             this.SelectDeviceCommand = new DelegateCommand<object>(this.SelectSimulatorInfo);
+            this.NextDeviceCommand = new DelegateCommand(this.SelectNextDevice, this.CanShiftDevice);
+            this.PreviousDeviceCommand = new DelegateCommand(this.SelectPreviousDevice, this.CanShiftDevice);
         }
 
         [Import]
@@ -180,6 +182,10 @@
 
             // Runs after the menu update and only picks a device when none has been selected yet.
             this.EnsureDeviceSelected();
+
+            // The list can change while the selection stays, so the selection path alone would
+            // leave the state of the next and previous commands stale.
+            this.RaiseCanShiftDeviceChanged();
         }
 
         public IEnumerable<ISimulatorDeviceDefinition> SimulatorInfos
@@ -241,6 +247,8 @@
         public DelegateCommand TakeScreenshotCommand { get; private set; }
     
         public DelegateCommand<object> SelectDeviceCommand { get; private set; }
+        public DelegateCommand NextDeviceCommand { get; private set; }
+        public DelegateCommand PreviousDeviceCommand { get; private set; }
 
         public bool IsToolBarExpanded
         {
@@ -370,6 +378,7 @@
         {
             this.UpdateOsVersions();
             this.SelectedSimulatorInfo.OsInfo.Version = new Version(this.SelectedOsVersion);
+            this.RaiseCanShiftDeviceChanged();
 
             this.ReloadSimulator();
         }
@@ -486,6 +495,48 @@
         {
             this.SimulatorViewModel.Refresh();
             this.TrackSimulatorCommand("Refresh");
+        }
+
+        /// <summary>
+        /// Moves the selection one step (+1 or -1) through the supported devices and wraps around
+        /// at both ends. It must only run while CanShiftDevice is true.
+        /// </summary>
+        internal void ShiftDevice(int shiftOffset)
+        {
+            int count = this.supportedDeviceDefinitions.Count;
+            int currentIndex = this.supportedDeviceDefinitions.IndexOf(this.selectedSimulatorInfo);
+            // The selected device may no longer be supported, which gives -1. Stepping forward
+            // from there reaches the first device, but stepping back needs 0 to reach the last.
+            if (currentIndex < 0 && shiftOffset < 0)
+            {
+                currentIndex = 0;
+            }
+
+            this.SelectedSimulatorInfo = this.supportedDeviceDefinitions[(currentIndex + shiftOffset + count) % count];
+        }
+
+        private bool CanShiftDevice()
+        {
+            // Reads the field rather than the property to avoid the getter's auto-selection.
+            return this.supportedDeviceDefinitions.Any(info => !ReferenceEquals(info, this.selectedSimulatorInfo));
+        }
+
+        private void RaiseCanShiftDeviceChanged()
+        {
+            this.NextDeviceCommand.RaiseCanExecuteChanged();
+            this.PreviousDeviceCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SelectNextDevice()
+        {
+            this.ShiftDevice(1);
+            this.TrackSimulatorCommand("Next device");
+        }
+
+        private void SelectPreviousDevice()
+        {
+            this.ShiftDevice(-1);
+            this.TrackSimulatorCommand("Previous device");
         }
 
         private void SelectSimulatorInfo(object deviceDefinition)
